Clearing a stage gives the player nothing for the lives they still have. The clear screen only says "STAGEn CLEAR" and the score stays where it was, so a careful run scores no better than a scrappy one. Clearing a stage should add a bonus for each remaining life to the score, and the clear message should show the bonus. Designers should be able to set the points per life in the Inspector. Setting it to zero should bring back today's behaviour exactly, with no bonus and the plain clear text.

Today StageClear2 sets the pause label to size 72 and writes "STAGE" + stage + " CLEAR". It waits 2.2 s and then either advances the stage or shows the ending. Nothing in that coroutine touches myScore. The only way the score changes is AddScore, which enemy scripts call when something is destroyed. Teki7Control, for one, adds 100 * level. The static life counter, which the life icons in Update display, has no effect on scoring at all. That is the gap: the game already tracks how many lives are left at the moment of a clear, but the number never turns into points.

The bonus belongs in StageClear2. It runs once per clear because StageClear guards it with isCLROnce, and it is already the place that writes the clear message. I compute the bonus at the top, before the 2.2 s wait, so the number shown and the number added are the same value. Computing it later would risk a life being lost during the wait and the label showing a figure that no longer matches. I add it through AddScore instead of writing myScore directly, so there is still one path into the score. Update refreshes score.text from myScore on the next unpaused frame, so the new total appears while the clear text is still up.

The points per life go in a public int field, clearbonus, next to myScore. The Inspector can set it, and its default is 1000. I follow the file's habit of lowercase run-together names such as tamaspeed and houdanspeed. I considered a static field like the other tuning values. But nothing outside needs to read this, and an instance field is what makes it show up per scene in the Inspector. The option to turn the bonus off is a value of 0, so no separate flag is needed.

A small helper, StageBonus, returns clearbonus times life. It returns 0 when clearbonus is 0 or less, and also when life is 0 or less. The life guard matters because nothing I can see clamps life at zero. The life icon switch even has a default case for other values, negative ones included, so a negative count is plausible and must never subtract points. A negative clearbonus could likewise be typed into the Inspector, and it should not drain the score either. With Sentouki capping life below 99, the largest product at the default is under 100000, well inside an int.

The message only changes when the bonus is positive. In that case the label reads "STAGEn CLEAR" on the first line and "BONUS " plus the amount on the second. Otherwise it is set to the exact string used today. Designers who set clearbonus to 0 therefore get identical text and an unchanged score. The font size line just above stays at 72 for both cases. I keep the bonus on a second line instead of giving it its own timed screen, so the 2.2 s timing and the order of the stage advance or ending stay as they are.

For example, after Start sets life to 5, clearing stage 0 with the default leaves the score unchanged today and shows "STAGE0 CLEAR". With the change, the score rises by 5000 and the label shows "STAGE0 CLEAR" above "BONUS 5000". If the player clears with life at 0, or with clearbonus set to 0, StageBonus returns 0, nothing is added, and the label reads "STAGE0 CLEAR" as before.

On the final-stage branch, the bonus is added and shown before "THANK YOU FOR PLAYING", and then TitleScene loads. myScore is a per-instance field, so that total is probably not carried into the title scene. That matches how the score already behaves at the ending. When the stage only advances, there is no scene load, and the bonus stays in the running total for the next stage.

The summary comment on StageClear2 needs to say that it awards and shows the bonus. The comments on AddScore and on the score refresh in Update stay true. A test should pin three things. With life 3 and clearbonus 1000, a clear adds exactly 3000. A clearbonus of 0 leaves both the score and the text unchanged. A negative life adds nothing.

@@ -127,6 +127,12 @@
     public Text score;
 
     private int myScore;
+
+    /// <summary>
+    /// Points given for each life left when a stage is cleared. The bonus is added to the score and
+    /// shown under the STAGEn CLEAR text. Set it to 0 in the Inspector to turn the bonus off.
+    /// </summary>
+    public int clearbonus = 1000;
 
     void Start()
     {
@@ -1331,6 +1337,18 @@
     }
 
     /// <summary>
+    /// Stage-clear bonus for the lives left: clearbonus points per life. A life count of 0 or less
+    /// gives no bonus, and so does a clearbonus of 0 or less, so the score never drops here.
+    /// </summary>
+    int StageBonus()
+    {
+        if (clearbonus <= 0) return 0;
+        if (life <= 0) return 0;
+
+        return clearbonus * life;
+    }
+
+    /// <summary>
     /// Adds to the running total with no cap; a negative add lowers it. The new score appears on
     /// the next unpaused frame.
     /// </summary>
@@ -1395,8 +1413,10 @@
     }
 
     /// <summary>
-    /// Shows STAGEn CLEAR at size 72 for 2.2 s. It then either advances stage, or at the last stage
-    /// shows the ending message and resets the counters before loading TitleScene.
+    /// Adds the life bonus from StageBonus to the score, then shows STAGEn CLEAR at size 72 for
+    /// 2.2 s, with a BONUS line under it when the bonus is above 0. It then either advances stage,
+    /// or at the last stage shows the ending message and resets the counters before loading
+    /// TitleScene.
     /// </summary>
     public IEnumerator StageClear2()
     {
@@ -1405,7 +1425,18 @@
         PauseControl pauseScript = pause0.GetComponent<PauseControl>();
         
         pauseScript.Pausetext.fontSize = 72;   
-        pauseScript.Pausetext.text = "STAGE" + stage.ToString() + " CLEAR";
+        // The bonus is fixed before the wait, so the shown and added amounts always match.
+        int bonus = StageBonus();
+
+        if (bonus > 0)
+        {
+            AddScore(bonus);
+            pauseScript.Pausetext.text = "STAGE" + stage.ToString() + " CLEAR\nBONUS " + bonus.ToString();
+        }
+        else
+        {
+            pauseScript.Pausetext.text = "STAGE" + stage.ToString() + " CLEAR";
+        }
 
         yield return new WaitForSeconds(2.2f);
 
